When committing a value-constraint edit fails, the advisor throws the failure back to the caller but leaves the transitory model store holding the half-settled changes. Every caller that wants a clean state afterwards has to remember to call abort itself. I want an opt-in way to build the advisor so that a failed commit rolls back the transitory store before the failure reaches the caller. The original exception must still be what surfaces. Advisors built the existing way must keep today's behaviour exactly.

Today `commit()` sets `accepted` to true, calls `commitTransitoryModelStoreToPersistentModelStore()` on the data-model connection and returns true. The doc comment says failures come back as exceptions, and nothing catches them. So when the persistent-store commit throws, the exception leaves `commit()` and the transitory model store keeps whatever the session had put into it. `abort()` is the only path that calls `abortTransitoryModelStore()`, and it runs only if some caller explicitly invokes it after catching the failure. For an advisor whose whole job is to settle a session one way or the other, a failed commit leaves the session settled neither way.

I want the rollback to be a choice made when the advisor is constructed. It should not be a new default, because a caller may already catch the failure and do its own abort, or may want to retry the commit against the same transitory state. So I add a second constructor that takes a `bool abortOnCommitFailure`. The existing three-argument constructor chains to it with `false`, so every current construction behaves as before. The flag is stored in a new private field beside the other three.

In `commit()` the connection call goes into a try block. The bare catch checks the flag, rolls back if the flag is set, and then uses `throw;` so the caller gets the original exception with its original stack. I don't call the virtual `abort()` from there. A subclass may override it with session-level side effects that are wrong mid-failure. Its false return value also means nothing in this context. Instead I add a small private helper that calls `abortTransitoryModelStore()` directly.

The awkward case is a rollback that itself throws. If it propagated, it would replace the commit failure, and the caller would see an abort error for what was really a commit error. The helper therefore swallows any exception from the rollback. The commit failure is the one the caller needs to know about. The store is no worse off than it is today, where no rollback is attempted at all.

A null data-model connection follows the same logic. With the flag set, `commit()` throws a NullReferenceException from the commit call. The helper's rollback attempt throws again and is dropped, and the original NullReferenceException is rethrown. That matches the constructor's promise that a null connection only fails on commit or abort. The successful path is unchanged: the call returns, no catch runs, and `accepted` (true) is returned. `abort()` and `refreshDataModel()` are untouched. I amend the constructor and `commit()` doc comments so they state what happens to the transitory store on failure in each mode.

Two examples. With a connection whose commit throws an exception E, the present code propagates E and `abortTransitoryModelStore()` is called zero times. With the new lines and the three-argument constructor, the result is the same: E, zero rollbacks. With the four-argument constructor and `true`, `abortTransitoryModelStore()` is called exactly once and then E is rethrown. With a connection whose commit succeeds, all three variants return true and never call the rollback.

Tests should pin exactly those cases with a stub connection that counts calls. They should cover the default constructor not rolling back on failure, the flag rolling back once and rethrowing the same exception instance, and the flag not rolling back on success. One more case should cover a stub whose abort also throws: the exception seen by the caller must still be the commit's.

@@ -15,24 +15,47 @@
 	{
 		/// <summary>
 		/// Takes the constraint and both connections as given; a null connection only fails on
-		/// commit or abort.
+		/// commit or abort. A failed commit leaves the transitory model store as it is.
 		/// </summary>
 		public ModelStoreInteractionValueConstraintAdvisor(ValueConstraint valueConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
+			: this(valueConstraint, userInteractionConnection, dataModelConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the constraint and both connections as given; a null connection only fails on
+		/// commit or abort. When abortOnCommitFailure is true, a commit that throws first rolls
+		/// back the transitory model store and then rethrows the commit failure.
+		/// </summary>
+		public ModelStoreInteractionValueConstraintAdvisor(ValueConstraint valueConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection, bool abortOnCommitFailure)
 		{
 			m_valueConstraint = valueConstraint;
 			m_userInteractionConnection = userInteractionConnection;
 			m_dataModelConnection = dataModelConnection;
+			m_abortOnCommitFailure = abortOnCommitFailure;
 		}
 
 		/// <summary>
 		/// The true result signals only that the persistent-store commit returned; failures come
-		/// back as exceptions.
+		/// back as exceptions. If the advisor was built to abort on commit failure, the transitory
+		/// model store is rolled back before the exception is rethrown.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
-			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			try
+			{
+				m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
+			catch
+			{
+				if (m_abortOnCommitFailure)
+				{
+					abortAfterFailedCommit();
+				}
+				throw;
+			}
 		
 			return accepted;
 		}
@@ -54,11 +77,27 @@
 		}
 
 		/// <summary>
+		/// Rolls back after a failed commit; a failure of the rollback itself is dropped so that the
+		/// commit failure is what reaches the caller.
+		/// </summary>
+		private void abortAfterFailedCommit()
+		{
+			try
+			{
+				m_dataModelConnection.abortTransitoryModelStore();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Constraint under edit, fixed at construction.
 		/// </summary>
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IValueConstraint m_valueConstraint = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+		private bool m_abortOnCommitFailure = false;
 	}
 
 }
